The way RelativeSource picks a target is buried as a nested switch in the middle of ProvideValue, three levels deep, with the unsupported-mode rule tucked inside. The behaviour should stay exactly as it is, but this step should stand on its own so ProvideValue reads as a straight sequence and the mode rules sit in one place.

ProvideValue does several jobs in a row. It picks a source, resolves a RelativeSource against the target element, reads its DataContext, evaluates Path on a dummy object and then forwards to the found binding. The RelativeSource step is written inline as an `if (RelativeSource != null)`, then an inner `if (element != null)`, then a switch. Because of this nesting the rules are hard to see. With no RelativeSource, or with a target that is not a FrameworkElement, the target stays as it is. FindAncestor walks with the helper, TemplatedParent takes `element.TemplatedParent`, and every other mode throws ArgumentException. The getter of RelativeSource is also read up to three times.

I want to move this step into a static helper next to GetParent and FindAncestor. It takes the target and the RelativeSource and returns the resolved object. FindAncestor and GetParent already sit there as static tree helpers, so the new one fits beside them. Passing the RelativeSource in reads the property once and keeps the helper free of instance state. The two checks fold into a single early return, and the switch cases return directly instead of assigning and breaking. ProvideValue then shrinks to one assignment, and the null check after it with its "couldn't resolve" InvalidOperationException stays where it is. I considered extracting the dummy-binding evaluation as well, but that part is already linear, so it gains little.

Nothing a caller sees should change. The exception types and messages stay the same, and so does the order of checks. The non-DependencyObject target still returns `this` before the helper is reached. The null result from a failed FindAncestor or a missing templated parent still reaches the same InvalidOperationException. The comments that explained the skipped case and the unsupported modes move into the helper's summary so they remain true.

Take a Run target, which is a DependencyObject but not a FrameworkElement, with RelativeSource TemplatedParent. Today the inner `if` is skipped and target stays the Run. With the helper, `element == null` makes it return the Run, so the result is the same. Now take a Button with RelativeSource Self. Both versions throw ArgumentException with "Unsupported RelativeSourceMode in IndirectBinding". A test should cover these cases plus FindAncestor with no match, which must still end in the InvalidOperationException.

@@ -92,6 +92,27 @@
 			return element;
 		}
 		/// <summary>
+		/// Applies the relative source to the target. Without a relative source, or for a target
+		/// that is not a FrameworkElement, the target is returned as it is. Only FindAncestor and
+		/// TemplatedParent are handled; Self, PreviousData and the other modes throw. Returns null
+		/// when FindAncestor finds no match or the element has no templated parent.
+		/// </summary>
+		static DependencyObject ApplyRelativeSource(DependencyObject target, RelativeSource relativeSource)
+		{
+			FrameworkElement element = target as FrameworkElement;
+			if (relativeSource == null || element == null)
+				return target;
+			switch (relativeSource.Mode)
+			{
+			case RelativeSourceMode.FindAncestor:
+				return FindAncestor(element, relativeSource.AncestorType);
+			case RelativeSourceMode.TemplatedParent:
+				return element.TemplatedParent;
+			default:
+				throw new ArgumentException("Unsupported RelativeSourceMode in IndirectBinding");
+			}
+		}
+		/// <summary>
 		/// Provides a binding.
 		/// </summary>
 		public override object ProvideValue(IServiceProvider serviceProvider)
@@ -109,28 +130,7 @@
 					// rather than a value.
 					if (target == null)
 						return this;
-					if (RelativeSource != null)
-					{
-						FrameworkElement element = target as FrameworkElement;
-						// A target that is not a FrameworkElement keeps itself as the target, and
-						// RelativeSource is not applied.
-						if (element != null)
-						{
-							switch (RelativeSource.Mode)
-							{
-							case RelativeSourceMode.FindAncestor:
-								target = FindAncestor(element, RelativeSource.AncestorType);
-								break;
-							case RelativeSourceMode.TemplatedParent:
-								target = element.TemplatedParent;
-								break;
-							// Only FindAncestor and TemplatedParent are handled; Self,
-							// PreviousData and the other modes throw.
-							default:
-								throw new ArgumentException("Unsupported RelativeSourceMode in IndirectBinding");
-							}
-						}
-					}
+					target = ApplyRelativeSource(target, RelativeSource);
 					// Reached when FindAncestor found no match or the element has no templated
 					// parent.
 					if (target == null)
